In the combination constraints tab of a production order, a user can type a Min that is higher than the Max in the same row, or a Max that is lower than the Min. The order accepts both values as typed and ends up with a range that no number of ingredients can satisfy.

We want a Min or Max edit to always leave a reachable range. The value the user just typed should stand, and the opposite bound should follow it when the two would cross, both in the order and in the row on screen. Clearing a cell must still only clear that bound.

The Min and Max columns share one handler, OnCombinationMinMaxEdited, and the field name tells it which bound was typed. The switch then writes that one value to Minimum or Maximum on the chosen constraint and breaks. Nothing there looks at the other bound, so the handler accepts any pair of numbers, including pairs that contradict each other.

Take a constraint the order already holds with Minimum 2 and Maximum 4. If the user types 6 in Min, the present code stores 6.0 in Minimum and leaves 4.0 in Maximum. If the user instead types 1 in Max, it stores 1.0 in Maximum next to a Minimum of 2.0. In both cases the order asks for at least more than it allows at most. These bounds are whole-number limits shown beside the number of ingredients used, so no formulation can meet such a pair, and the mistake probably surfaces only when the order is calculated.

The handler is the right place to deal with this because it is where a single typed value becomes a bound on the order, and it is the only point that knows which of the two the user just touched. That knowledge matters: given only the pair 6 and 4, nobody can tell which number is intended. With the field name in hand, the answer is plain, since the newest value is the one the user means.

I considered refusing the crossing value instead. That fits badly here, because the handler runs after the user has edited the cell and returns a plain Task with no result through which to reject anything. Skipping the write would leave the order with the old bound while the cell probably still shows the new number, and a silent mismatch is worse than a crossed range. Swapping the two values is no better, because typing 6 in Min would then put 6 in the Max column, which is not what was typed.

So the opposite bound follows. After Minimum is written, a Maximum below it is raised to the same value; after Maximum is written, a Minimum above it is lowered to the same value. With 2 and 4 stored, typing 6 in Min now gives 6.0 and 6.0, and typing 1 in Max gives 1.0 and 1.0. The result is the smallest movement that makes the range reachable, and the user can widen it again with a second edit.

Moving a whole range also works in either direction. To go from 2 and 3 to 5 and 6, the user types Min 5, which gives 5 and 5, and then Max 6, which gives 5 and 6. Going the other way, Max 3 on a row with 5 and 6 gives 3 and 3, and Min 2 then gives 2 and 3. If the user chooses the order of typing that never crosses, the second bound is left alone throughout.

Empty bounds need care, because null means that there is no limit on that side. Both bounds are nullable, and a greater-than comparison in which either side is null is false in C#. Typing Min 6 in a row without a Max therefore leaves Maximum null, and clearing Min leaves whatever Maximum holds. Equal values do not trigger a move either: Min 4 beside Max 4 is a valid request for exactly four. I do not need separate null checks for any of this, but I want the comments to say so, since the behaviour rests on that comparison.

The add or remove check that follows the switch asks whether any bound is left. A bound only moves when both are present, and it takes a value that is not null, so a move can neither empty a constraint nor fill a side that was empty. The decision to keep, add or drop the constraint therefore comes out as it would without the move.

There is one more object to think about. When the order already holds the constraint, the edit goes onto the order's own instance, found by Id, which may be a different object from the grid row. For the typed bound that is enough, because the user's own value is already in the cell. The opposite bound is different: nobody typed it, so if only the order's instance changed, the row could go on showing the old number. I therefore write a moved bound to the grid row as well. Where both are the same object, the second assignment repeats the first and does no harm.

The columns are bound to VisualMinimum and VisualMaximum while the handler writes Minimum and Maximum. The visual values probably derive from the plain ones, but I still have to check that, along with whether the grid redraws the neighbouring cell after the handler finishes. I keep to Minimum and Maximum because the handler already assigns those.

Some things stay out on purpose. Negative input is still stored as typed, since deciding what it should mean is a separate question. A crossed pair that is already saved stays as it is until someone edits a number in that row, because correcting it on load would alter orders that nobody touched. The constructor is not affected, so the consolidated constraints view model that creates this control goes on doing so with the same arguments.

Tests should pin down both directions starting from 2 and 4, the equal case, and the cases where the opposite bound is null or the typed cell is cleared. One test should use a grid row and an order constraint that share an Id but are separate objects, and check that the moved bound reaches both. Another should edit a row the order does not hold yet, with a crossing value, and check that the constraint enters the order with the range already corrected.

@@ -4,8 +4,10 @@
  * RepopulateRows has the controller clear and refill the shared Rows collection, and the grid
  * reads Rows through a lambda. Each Min or Max edit is written onto the matching constraint
  * object, and that object is then removed from or added to the order's constraint list depending
- * on whether any bound is left. Every numeric cell is styled by the shared restrictions decorator
- * from the row's minimum, maximum and ingredients used.
+ * on whether any bound is left. When an edit would leave Min above Max, the bound that was not
+ * edited moves to the edited value, on the constraint and on the grid row. Every numeric cell is
+ * styled by the shared restrictions decorator from the row's minimum, maximum and ingredients
+ * used.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,8 @@
             .WithIsVisible(false);
         
         // The field name passed to the handler tells it which bound to overwrite, because both
-        // columns share OnCombinationMinMaxEdited.
+        // columns share OnCombinationMinMaxEdited. It also decides which bound stands when the two
+        // would cross: the edited one is kept and the other one follows.
         context.AddFieldNumericInt(NorrorelTranslateToken.Field_Min, x => x.VisualMinimum, CanEditConstraints, onGridCellUserEdited: (arg => OnCombinationMinMaxEdited(arg, nameof(ExternalMaterialConstraint.VisualMinimum))))
             .WithDecorator(x => ExternalMaterialRestrictionsDecorator(x, nameof(ExternalMaterialConstraint.VisualMinimum)), maxWidthFieldNames);
         context.AddFieldNumericInt(NorrorelTranslateToken.Field_Max, x => x.VisualMaximum, CanEditConstraints, onGridCellUserEdited: (arg => OnCombinationMinMaxEdited(arg, nameof(ExternalMaterialConstraint.VisualMaximum))))
@@ -99,8 +102,10 @@
     }
 
     /// <summary>
-    /// Handles a user edit of Min or Max. Any other field name matches neither switch case, so no
-    /// bound is written, but the add/remove check below still runs.
+    /// Handles a user edit of Min or Max. The edited value always stands; if it would leave Min
+    /// above Max, the other bound is moved to the same value so that the range stays reachable.
+    /// Any other field name matches neither switch case, so no bound is written or moved, but the
+    /// add/remove check below still runs.
     /// </summary>
     private Task OnCombinationMinMaxEdited(RowCellValue arg, string fieldName)
     {
@@ -112,7 +117,9 @@
         var addToCompositionIfNotExists = ConstraintsController.Entity.ProductionOrderExternalMaterialConstraints.Any(x => x.Id == row.Id);
         // When the order already holds the constraint, the edit goes onto the order's own instance
         // so the order sees the change. Otherwise it goes onto the grid row, which may be added to
-        // the order below.
+        // the order below. A bound that moves along with the edit is written to the grid row in
+        // both cases, because the user did not type it and the row would keep showing the old
+        // value.
         var targetRowInUiCollection = addToCompositionIfNotExists 
             ? ConstraintsController.Entity.ProductionOrderExternalMaterialConstraints.First(x => x.Id == row.Id) 
             : Rows.First(x => x.Id == row.Id);
@@ -122,9 +129,13 @@
             case nameof(ExternalMaterialConstraint.VisualMinimum):
                 // The grid's int is widened to double, so 5 becomes 5.0 and null stays null.
                 targetRowInUiCollection.Minimum = editedValue == null ? null : (double)editedValue;
+                // Example: Min 2 and Max 4, the user enters Min 6, so Max becomes 6 as well.
+                RaiseMaximumToMinimum(targetRowInUiCollection, row);
                 break;
             case nameof(ExternalMaterialConstraint.VisualMaximum):
                 targetRowInUiCollection.Maximum = editedValue == null ? null : (double)editedValue;
+                // Example: Min 2 and Max 4, the user enters Max 1, so Min becomes 1 as well.
+                LowerMinimumToMaximum(targetRowInUiCollection, row);
                 break;
         }
 
@@ -148,4 +159,34 @@
         // All of the handler's work is synchronous, so it returns a finished task.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Called after Min was edited. Raises Max to Min when Max lies below it, on the constraint
+    /// that took the edit and on the grid row, which can be two different objects with the same Id.
+    /// </summary>
+    private static void RaiseMaximumToMinimum(ExternalMaterialConstraint constraint, ExternalMaterialConstraint gridRow)
+    {
+        // The comparison is false when either bound is null, so a cleared Min moves nothing and a
+        // missing Max stays missing.
+        if (constraint.Minimum > constraint.Maximum)
+        {
+            constraint.Maximum = constraint.Minimum;
+            gridRow.Maximum = constraint.Minimum;
+        }
+    }
+
+    /// <summary>
+    /// Called after Max was edited. Lowers Min to Max when Min lies above it, on the constraint
+    /// that took the edit and on the grid row, which can be two different objects with the same Id.
+    /// </summary>
+    private static void LowerMinimumToMaximum(ExternalMaterialConstraint constraint, ExternalMaterialConstraint gridRow)
+    {
+        // The comparison is false when either bound is null, so a cleared Max moves nothing and a
+        // missing Min stays missing.
+        if (constraint.Minimum > constraint.Maximum)
+        {
+            constraint.Minimum = constraint.Maximum;
+            gridRow.Minimum = constraint.Maximum;
+        }
+    }
 }
